When the image editor paints a thumbnail in a property grid cell, the centring arithmetic is written out twice: once for images scaled down to fit and once for images drawn at natural size. The two copies differ only by a one-pixel offset that is easy to miss, and one variable stands for the cell at first and the drawn image later. Simplify this so the position is worked out in a single place and the offset difference is obvious. Every thumbnail must keep exactly the size and position it has today.

The painting code decides two things about a thumbnail: how big it is and where it sits in the cell. Only the size really depends on whether the image fits. The position is the same formula in both branches, half of the leftover space added to the cell's origin, except that the natural-size branch also adds 1 to each coordinate. Because that formula is spelled out four times, twice per branch, a reader has to compare the lines character by character to find the `+ 1`, and anyone adjusting the centring has to remember to do it in both places.

The second awkwardness is `rect`. It starts as a copy of `e.Bounds`, is compared and divided as the cell, and then has its `Size` overwritten so that it becomes the image's rectangle. After that point the code must go back to `e.Bounds` for the cell's dimensions, which is why both names appear in the same expression. It works, since the ratios are taken before the overwrite, but it makes the order of the statements matter more than it should.

I want each name to mean one thing. `cell` holds the bounds and never changes, `size` is the size the image will be drawn at, and `offset` is the extra pixel. `size` begins as the natural size and `offset` begins at 1, which describes an image that fits. The scaling branch then replaces `size` and sets `offset` to 0. With that, the `else` has nothing left to do, and `rect` can be built once, after the branch, already complete.

I considered pulling the whole calculation into a helper method that takes a size and a rectangle. It would also work, but it has one caller, and the duplication disappears without it, so I keep the logic where the drawing happens. I also considered dropping the extra pixel so that both cases share a pure centring formula. That would be simpler still, but it would shift every small thumbnail up and left by one pixel, and this is meant to be a cleanup with no visible effect.

Working through a scaled image, take a cell at 0,0 of 20x14 and an image of 40x20. Today `wr` is 0.5 and `hr` is 0.7, `rect.Size` becomes 20x10, and the position comes out as X 0 and Y 2. With the new lines the ratios are the same, `size` becomes 20x10, `offset` is 0, and the rectangle is again 20x10 at 0,2. For a 10x10 image in the same cell, the present `else` gives 1 + 5 and 1 + 2, so 6,3. The new code leaves `size` at 10x10 and `offset` at 1 and arrives at 6,3 as well.

The boundary deserves care. The comparison is strict, so an image of exactly 20x14 in a 20x14 cell counts as fitting, and today it is placed at 1,1, one pixel past the right and bottom edges. That looks slightly odd, but it is current behaviour and I keep both the strict comparison and the result. The integer division also stays in the same form, so odd leftovers round as before: a 9x9 image lands at 6,3, just like the 10x10 one. Assigning to `size` inside the branch is safe, because both new dimensions are computed from the old value before the assignment happens, and `Size` is a struct, so the image itself is untouched.

The comments have to move with the code. The explanation of the extra pixel belongs next to `offset`, where the value is set, and the note about centring belongs on the single place that now does it. The gray fill and the `DrawImage` call need nothing, since `rect` still names the rectangle to draw into. `ThemePropertyDescriptor` attaches this editor through its type in an `EditorAttribute`, and that is unaffected.

A useful test would paint into a bitmap through a cell whose origin is not 0,0, so that a lost `cell.X` or `cell.Y` shows up. It should cover a wide image that is scaled, a small one that fits, and one that matches the cell exactly, checking which pixels are gray and which belong to the image. The string to feed in depends on what `ThemeUtils.ImageFromString` accepts, which still has to be checked before writing it.

@@ -33,35 +33,39 @@
                 var image = ThemeUtils.ImageFromString(e.Value.ToString());
                 if (image != null)
                 {
-                    var rect = e.Bounds;
+                    var cell = e.Bounds;
                     var size = image.Size;
+
+                    // An image that fits is drawn at its natural size, centred with one extra
+                    // pixel of offset. A 10x10 image in a 20x14 cell lands 6 pixels from the
+                    // left and 3 from the top.
+                    var offset = 1;
 
                     // An image larger than the cell in either dimension is scaled by the smaller
                     // ratio, keeping its aspect. For bounds of 20x14 and an image of 40x20, wr is
                     // 0.5 and hr is 0.7, so the ratio is 0.5. The image is drawn at 20x10, 2
                     // pixels down from the top.
-                    if (image.Width > rect.Width || image.Height > rect.Height)
+                    if (size.Width > cell.Width || size.Height > cell.Height)
                     {
-                        var wr = (double)rect.Width / (double)size.Width;
-                        var hr = (double)rect.Height / (double)size.Height;
+                        var wr = (double)cell.Width / (double)size.Width;
+                        var hr = (double)cell.Height / (double)size.Height;
                         var ratio = System.Math.Min(wr, hr);
-                        rect.Size = new Size(
+                        size = new Size(
                             (int)System.Math.Round(size.Width * ratio),
                             (int)System.Math.Round(size.Height * ratio)
                             );
-                        // Position is centred within the bounds, offset by e.Bounds.X/Y.
-                        rect.Y = e.Bounds.Y + (e.Bounds.Height - rect.Height) / 2;
-                        rect.X = e.Bounds.X + (e.Bounds.Width - rect.Width) / 2;
+                        // A scaled image spans the cell in one dimension, so it gets no extra offset.
+                        offset = 0;
                     }
-                    else
-                    {
-                        rect.Size = size;
-                        // An image that fits is drawn at its natural size, centred with one extra
-                        // pixel of offset. A 10x10 image in a 20x14 cell lands 6 pixels from the
-                        // left and 3 from the top.
-                        rect.Y = e.Bounds.Y + 1 + (e.Bounds.Height - rect.Height) / 2;
-                        rect.X = e.Bounds.X + 1 + (e.Bounds.Width - rect.Width) / 2;
-                    }
+
+                    // Position is centred within the cell, relative to the cell's own X/Y.
+                    var rect = new Rectangle(
+                        cell.X + offset + (cell.Width - size.Width) / 2,
+                        cell.Y + offset + (cell.Height - size.Height) / 2,
+                        size.Width,
+                        size.Height
+                        );
+
                     // The whole cell is filled before drawing, so any area the image does not
                     // cover shows gray.
                     e.Graphics.FillRectangle(Brushes.LightGray, e.Bounds);
